The influence map steers behaviour, but nobody can see it. Each tick stamps sources and spreads their values, and none of it reaches the screen, so tuning decay and momentum is guesswork, and a stamp is already blended away by the time a point can be inspected. The map already has a palette for positive and negative influence that is never drawn. We want an optional live view during play, showing each point's strength and sign, how it spreads along the edges, and where hunters, runners and spawners stamped. It must be off by default and leave influence values unchanged.

The tick in Propagate runs in three steps: UpdatePropagators stamps the sources, UpdatePropagation spreads the values, and UpdateInfluenceBuffer copies the result for the next tick. All three work on numbers held in the points, and the method ends without showing anything. The colours beside the private fields, such as _positive2Color for strong positive influence and _negative2Color for strong negative influence, suggest that a picture of the map was always intended.

This matters because decay and momentum are public fields with hand-picked defaults, 0.08 and 0.7. Whether those are good values depends on how far influence travels across a real level and how quickly it fades, and a number in the inspector cannot show that. A spatial picture that refreshes with the tick can.

Stamps are harder to observe than the finished values. SetInfluence lowers both influence and influenceBuffer, and the propagation step then rebuilds influence from the buffers within the same call. By the time Propagate returns, a point that was stamped with -1 need not read -1 any more. Drawing only the final values would therefore hide where the sources acted, so the stamps have to be remembered while they happen.

I put the drawing at the end of Propagate, after the buffers are copied, when influence and influenceBuffer agree and there is no question about which one the view shows. The obvious alternative is a gizmo callback on the component. The base graph class may well have one of its own, and declaring another here could silently hide it, so I prefer not to depend on that. Debug.DrawLine works from ordinary code and takes a duration.

That duration is one tick, 1f / updatesPerSecond, which is 0.2 seconds at the current constant. Each picture expires about when the next one arrives. An occasional single-frame gap is possible where the two do not line up exactly, and for a diagnostic view I accept that over lines that overlap and smear old values into new ones.

Each point gets a vertical bar. Its height is the magnitude times drawHeight, and both signs go upward, because a downward bar would sit beneath the floor. The sign is carried by colour instead. There is a minimum height of 0.25 so that a point with no influence still shows as a short white bar, which separates a quiet point from a place where the graph has no point at all.

The colour runs from neutral to the first colour of the sign at a magnitude of 0.5, then on to the second colour at 1. With drawHeight at 5, an influence of -0.25 gives a bar 1.25 units high, halfway between white and blue; -0.5 gives 2.5 units of pure blue; -1 gives 5 units of black. A value of 0.02 would be only 0.1 units high, so it is raised to the minimum and stays almost white. Under the present lines all of these produce no visible output whatsoever.

For the spread, each point draws its own half of every edge it holds, in its own colour. When the neighbour holds the matching edge it supplies the other half, so the line changes colour in the middle where the value changes. An edge stored in one direction only shows up as a half line, which is useful in its own right when checking a graph. Points below drawEdgeThreshold skip their edges, so quiet areas do not fill with white lines.

Stamps appear as flat crosses at the height of the value that was asked for, coloured by who made them. I deliberately use the requested value and not the one that was kept. SetInfluence takes the minimum, so -1 followed by -0.5 leaves the point at -1; the view shows crosses at 5 and at 2.5, which makes it plain that a second source tried and lost. A positive stamp of 0.5 on a point at 0 changes nothing today either, and its cross would float at 2.5 over a bar that gained nothing from it.

To know who is stamping, I set _stampSource just before each of the three loops over hunters, runners and entities. The alternative is an extra parameter on SetInfluence, but that method is public and other code may call it, so its signature should stay as it is. The field goes back to None as soon as UpdatePropagators returns. Several sources can reach one point with the same value, so the cross is also turned by 30 degrees per source, which keeps the arms from covering one another.

Recording only while a source is set also keeps the list bounded. The header says that an instance Stage does not hold never starts its timer, so if calls from outside were recorded there too, that instance could collect stamps that no tick ever clears. Calls from elsewhere still lower the point exactly as now, and their effect shows in the bars; they simply get no cross. The list is emptied at the start of each tick, which also discards anything left behind if the previous tick failed halfway.

With the switch off, which is the default, a tick costs a Clear on an empty list, a few assignments and one boolean test per stamp. The stamping itself and its order stay as they are, and the drawing code only reads from the points. With the switch on, a large graph issues a line per point plus one per edge of each active point, five times a second. That is acceptable while tuning and is a good reason to keep it off otherwise. The lines show in the Scene view, and in the Game view when gizmos are enabled there.

The lines ignore depth, because the points probably lie close to the floor and behind walls, and a map that is visible only from inside a room would be of little use. ActionAddHunterSearchLink and ActionRemoveHunterSearchLink hold a public field of this graph type, and since no existing member changes its name or signature, they are unaffected. If the graph has a custom inspector, it still has to be checked that the new public fields show up in it.

A test should pin down that the view is purely an observer: two identical maps run through the same ticks, one with the switch on and one off, must end with equal influence and influenceBuffer at every point. It is also worth checking that stamps do not pile up over many ticks and that a call to SetInfluence outside a tick records nothing. The colour ramp deserves checks at 0, 0.5 and 1 for both signs, since those are where it changes from one segment to the next.

@@ -5,6 +5,10 @@
  * point's buffer. Each point keeps two values: influence, written during the tick, and
  * influenceBuffer, read by neighbours, so propagation only sees the previous tick. An instance
  * that is not the one Stage already holds empties its points and never starts the timer.
+ *
+ * With drawInfluence on, each tick also draws the map with debug lines: a bar per point, half of
+ * each edge in the colour of the point holding it, and a cross for every stamp the tick made.
+ * Drawing only reads the points.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,21 @@
 	/// </summary>
 	const float updatesPerSecond = 5f;
 
+	/// <summary>
+	/// Shortest bar drawn at a point, so the graph stays visible where no influence reaches it.
+	/// </summary>
+	const float minBarHeight = 0.25f;
+
+	/// <summary>
+	/// Length of each arm of the cross drawn for a stamp.
+	/// </summary>
+	const float stampMarkerSize = 0.5f;
+
+	/// <summary>
+	/// Magnitude at which the drawn colour has left neutral and starts toward the strong colour.
+	/// </summary>
+	const float colorRampMiddle = 0.5f;
+
 	#endregion
 	#region Public Type/Value Declarations
 
@@ -31,6 +50,22 @@
 	
 	//Momentum is in range [0, 1]
 	public float momentum = 0.7f;
+
+	/// <summary>
+	/// Draws the map after every tick. The lines show in the Scene view, and in the Game view when
+	/// its gizmos are enabled.
+	/// </summary>
+	public bool drawInfluence = false;
+
+	/// <summary>
+	/// Height in world units of the bar drawn for an influence of 1 or -1.
+	/// </summary>
+	public float drawHeight = 5f;
+
+	/// <summary>
+	/// Points with a smaller magnitude than this do not draw their edges.
+	/// </summary>
+	public float drawEdgeThreshold = 0.02f;
 
 	#endregion
 	#region Private Property Declarations
@@ -43,6 +78,33 @@
 	private Color _negativeColor = Color.blue;
 	private Color _negative2Color = Color.black;
 
+	private Color _hunterStampColor = Color.magenta;
+	private Color _runnerStampColor = Color.green;
+	private Color _spawnerStampColor = Color.cyan;
+
+	/// <summary>
+	/// Who is stamping at the moment; None outside UpdatePropagators.
+	/// </summary>
+	private enum StampSource {
+		None,
+		Hunter,
+		Runner,
+		Spawner
+	}
+
+	/// <summary>
+	/// A stamp as it was asked for, even if the point already held a lower value.
+	/// </summary>
+	private struct InfluenceStamp {
+		public GraphPoint_InfluenceMap point;
+		public float value;
+		public StampSource source;
+	}
+
+	// Stamps of the current tick, filled only while drawInfluence is on
+	private List<InfluenceStamp> _stamps = new List<InfluenceStamp>();
+	private StampSource _stampSource = StampSource.None;
+
 	#endregion
 
 	#region EntityGraph Method Overrides
@@ -99,17 +161,27 @@
 	/// <summary>
 	/// The order matters: stamps land in both influence and buffer, propagation then rebuilds
 	/// influence from the buffers, and only at the end does influence become the buffer the next
-	/// tick reads.
+	/// tick reads. The optional drawing follows, when influence and buffer agree, and changes
+	/// neither.
 	/// </summary>
 	public void Propagate() {
+		// Forget the stamps of the previous tick
+		_stamps.Clear();
+
 		// Update sources of influence
 		UpdatePropagators();
+		_stampSource = StampSource.None;
 		
 		// Run the influence propagation algorithm
 		UpdatePropagation();
 
 		//Update the influence buffer values
 		UpdateInfluenceBuffer();
+
+		// Show the result of this tick
+		if (drawInfluence) {
+			DrawInfluence();
+		}
 	}
 
 	private void ResetInfluence() {
@@ -127,9 +199,16 @@
 	public void SetInfluence(GraphPoint_InfluenceMap point, float value) {
 		point.influence = Mathf.Min(point.influence, value);
 		point.influenceBuffer = Mathf.Min(point.influenceBuffer, value);
+
+		// Propagation overwrites the stamp within the same tick, so remember it for drawing. Calls
+		// from outside the tick have no source and are not recorded.
+		if (drawInfluence && _stampSource != StampSource.None) {
+			RecordStamp(point, value);
+		}
 	}
 
 	private void UpdatePropagators() {
+		_stampSource = StampSource.Hunter;
 		var hunters = Agent.GetAllAgents(Agent.AgentType.Hunter);
 		foreach(AgentHunter hunter in hunters) {
 			if (!hunter.gameObject.activeInHierarchy) {
@@ -178,6 +257,7 @@
 			}
 		}
 
+		_stampSource = StampSource.Runner;
 		var runners = Agent.GetAllAgents(Agent.AgentType.Runner);
 		foreach (Agent runner in runners) {
 
@@ -200,6 +280,7 @@
 			}
 		}
 
+		_stampSource = StampSource.Spawner;
 		var entities = Entity.GetAllEntities();
 		foreach (Entity entity in entities) {
 			// This is an exact type test, so subclasses of EntitySpawnHunter are skipped. An
@@ -267,6 +348,111 @@
 #endregion
 
 
+	#region Influence Drawing
+
+	private void RecordStamp(GraphPoint_InfluenceMap point, float value) {
+		var stamp = new InfluenceStamp();
+		stamp.point = point;
+		stamp.value = value;
+		stamp.source = _stampSource;
+		_stamps.Add(stamp);
+	}
+
+	private void DrawInfluence() {
+		for (int i = 0; i < _points.Length; i++) {
+			DrawInfluenceBar(_points[i]);
+			DrawInfluenceEdges(_points[i]);
+		}
+
+		for (int i = 0; i < _stamps.Count; i++) {
+			DrawInfluenceStamp(_stamps[i]);
+		}
+	}
+
+	private void DrawInfluenceBar(GraphPoint_InfluenceMap gp) {
+		DrawInfluenceLine(gp.transformedPosition, GetBarTop(gp, gp.influence), GetInfluenceColor(gp.influence));
+	}
+
+	/// <summary>
+	/// Draws only the half of each edge next to the point. The neighbour draws the other half if it
+	/// has an edge back, so a one-way edge shows as a half line.
+	/// </summary>
+	private void DrawInfluenceEdges(GraphPoint_InfluenceMap gp) {
+		if (Mathf.Abs(gp.influence) < drawEdgeThreshold) {
+			return;
+		}
+
+		Vector3 start = gp.transformedPosition;
+		var color = GetInfluenceColor(gp.influence);
+
+		foreach(GraphEdge_InfluenceMap edge in gp.edges as GraphEdge_InfluenceMap[]) {
+			var neighbor = edge.destination as GraphPoint_InfluenceMap;
+			Vector3 end = neighbor.transformedPosition;
+			DrawInfluenceLine(start, Vector3.Lerp(start, end, 0.5f), color);
+		}
+	}
+
+	/// <summary>
+	/// Draws a flat cross at the height of the stamped value. Each source turns its cross by a
+	/// different angle, so equal stamps on one point do not cover each other.
+	/// </summary>
+	private void DrawInfluenceStamp(InfluenceStamp stamp) {
+		var center = GetBarTop(stamp.point, stamp.value);
+		var color = GetStampColor(stamp.source);
+		var turn = Quaternion.Euler(0f, 30f * (int)stamp.source, 0f);
+		var side = turn * Vector3.right * stampMarkerSize;
+		var forward = turn * Vector3.forward * stampMarkerSize;
+
+		DrawInfluenceLine(center - side, center + side, color);
+		DrawInfluenceLine(center - forward, center + forward, color);
+	}
+
+	/// <summary>
+	/// Lines last one tick, until the next drawing replaces them, and show through geometry.
+	/// </summary>
+	private void DrawInfluenceLine(Vector3 start, Vector3 end, Color color) {
+		Debug.DrawLine(start, end, color, 1f / updatesPerSecond, false);
+	}
+
+	/// <summary>
+	/// Both signs go upward, since a bar below the point would be under the floor; the colour tells
+	/// them apart.
+	/// </summary>
+	private Vector3 GetBarTop(GraphPoint_InfluenceMap gp, float value) {
+		var height = Mathf.Max(minBarHeight, Mathf.Abs(value) * drawHeight);
+		return gp.transformedPosition + Vector3.up * height;
+	}
+
+	/// <summary>
+	/// Neutral at 0, the first colour of the sign at colorRampMiddle, the second at 1 and beyond.
+	/// </summary>
+	private Color GetInfluenceColor(float value) {
+		var strength = Mathf.Abs(value);
+		var weakColor = value < 0f ? _negativeColor : _positiveColor;
+		var strongColor = value < 0f ? _negative2Color : _positive2Color;
+
+		if (strength < colorRampMiddle) {
+			return Color.Lerp(_neutralColor, weakColor, strength / colorRampMiddle);
+		}
+
+		return Color.Lerp(weakColor, strongColor, (strength - colorRampMiddle) / (1f - colorRampMiddle));
+	}
+
+	private Color GetStampColor(StampSource source) {
+		switch (source) {
+			case StampSource.Hunter:
+				return _hunterStampColor;
+			case StampSource.Runner:
+				return _runnerStampColor;
+			case StampSource.Spawner:
+				return _spawnerStampColor;
+			default:
+				return _neutralColor;
+		}
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
